An archived report can only be brought back into the reports directory by rendering it again from a run and a template. When the run already holds a frozen copy, that is the wrong result: the template may have changed or be gone, and the new PDF need not match the one that was issued. We want to put the frozen report back under its recorded file name, byte for byte, with the same file name refusal and the same safe replacement as other reports. If nothing is frozen, the caller should be told and nothing written. Rendering again must keep working as it does.

RenderReportAsync is the way back from an archived artifact to a file in the reports directory here, and it always composes a new document. It insists on a session and a template, calls BuildReportDocumentAsync and writes whatever comes out under the recorded name. It never looks at the artifact's Content. That is fine when only a file name was archived, but when the run froze the bytes of the issued report, a new rendering is at best a lookalike.

The gap matters because freezing is only useful if the frozen copy can be handed out again. Suppose an artifact has ReportFileName "run-12.pdf" and Content holding the bytes 25 50 44 46. Today the only route renders with whichever template the caller supplies and moves that result over "run-12.pdf", so the four stored bytes play no part. With the new operation the file ends up holding exactly those four bytes, and the caller gets its full path back. If Content is null, the answer is null and no directory or file is created.

I considered a flag on RenderReportAsync that prefers the frozen bytes. It would still demand a session and a template that a restore never uses, and a deleted template is one of the cases where restoring is most valuable. A separate method, RestoreFrozenReportAsync, needs only the artifact and a cancellation token, and it leaves the results of RenderReportAsync alone. Silently falling back to a new rendering is also wrong, because the caller could no longer tell an exact copy from a recomposed one. Returning null lets the caller decide whether to render instead.

The writing part must not be a plain write to the destination. WriteDocumentAsync already takes a lock per destination, fills a "~"-prefixed scratch file in the same directory and moves it into place once complete. A restore needs all of that, since a reader could have the report open or another writer could be publishing to the same name. The only piece tied to a Document is the single GeneratePdf call, so I move the surrounding procedure into WriteThroughScratchFileAsync, which takes a delegate that fills the scratch path.

WriteDocumentAsync keeps its parameters and still returns a Task, because the publishing side of ReportComposer calls it too. It now passes a delegate that runs GeneratePdf through Task.Run with the same token, so the document is still rendered inside the lock and off the calling thread. The helper keeps the cancellation check between filling the scratch file and moving it. Two comments there speak of rendering, which would be untrue for a restore, so they now speak of writing.

The recorded file name needs the same care in both operations. RenderReportAsync refuses a name for which PublishedReportFile.PathOrNull gives null, throwing ProcessConfigurationException with ExportFileNameUnavailable. I pull that into RecordedReportPath so both paths refuse with the same reason, and RenderReportAsync still does so before it builds a document. In the restore, the content check comes first: an artifact with nothing frozen yields null even if its name is unusable, as there is nothing to place anywhere.

An empty array gets the same answer as null. No PDF has zero bytes, and replacing a good report on disk with an empty file would be harmful. One thing still has to be checked where this gets called: artifacts read from a store as a list may well come without their Content, in which case the caller must load the full artifact first or it will be told that nothing is frozen. The reports directory may also be missing, so the restore creates it before the scratch file is written, just as rendering again does.

Tests should pin down that restoring over an existing file leaves exactly the stored bytes and returns the path under the reports directory, and that no "~" scratch file remains. Null and empty content should both return null and leave an existing report untouched. A name that does not resolve should throw the same ProcessConfigurationException as RenderReportAsync, and a token cancelled beforehand should leave the old file in place. ReportComposer is already constructed directly in the run report tests, so these cases probably fit beside them.

@@ -22,7 +22,16 @@
     /// Writes the document to a scratch file in <paramref name="directory"/> and moves it over <paramref name="destinationPath"/>,
     /// one writer per destination at a time.
     /// </summary>
-    private static async Task WriteDocumentAsync(Document document, string directory, string destinationPath, CancellationToken cancellationToken)
+    private static Task WriteDocumentAsync(Document document, string directory, string destinationPath, CancellationToken cancellationToken)
+    {
+        return WriteThroughScratchFileAsync(tempPath => Task.Run(() => document.GeneratePdf(tempPath), cancellationToken), directory, destinationPath, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lets <paramref name="writeAsync"/> fill a scratch file in <paramref name="directory"/> and moves it over
+    /// <paramref name="destinationPath"/>, one writer per destination at a time.
+    /// </summary>
+    private static async Task WriteThroughScratchFileAsync(Func<string, Task> writeAsync, string directory, string destinationPath, CancellationToken cancellationToken)
     {
         SemaphoreSlim fileLock = LockFor(destinationPath);
         await fileLock.WaitAsync(cancellationToken);
@@ -33,17 +42,17 @@
         {
             try
             {
-                await Task.Run(() => document.GeneratePdf(tempPath), cancellationToken);
+                await writeAsync(tempPath);
                 cancellationToken.ThrowIfCancellationRequested();
                 // The move happens only after the PDF is fully written, so readers of the
-                // destination never see a half-written report; cancellation after rendering leaves
+                // destination never see a half-written report; cancellation after writing leaves
                 // the old file in place.
                 File.Move(tempPath, destinationPath, overwrite: true);
             }
             finally
             {
                 // After a successful move the scratch file no longer exists, so this delete only
-                // matters when rendering or moving failed; any error here is swallowed so it
+                // matters when writing or moving failed; any error here is swallowed so it
                 // cannot hide the original exception.
                 try
                 {
@@ -190,10 +199,7 @@
         ArgumentNullException.ThrowIfNull(artifact);
         ArgumentNullException.ThrowIfNull(template);
         string reportsDirectory = paths.ReportsDirectory;
-        // A recorded file name that does not resolve under the reports directory is refused before
-        // anything is rendered or written.
-        string publishedPath = PublishedReportFile.PathOrNull(reportsDirectory, artifact.ReportFileName)
-            ?? throw new ProcessConfigurationException(ProcedureRefusal.For(ProcedureRefusalReason.ExportFileNameUnavailable));
+        string publishedPath = RecordedReportPath(reportsDirectory, artifact);
         Document document = (await BuildReportDocumentAsync(session, template, null, null, cancellationToken)).Item1;
         // The directory may not exist yet when an archived report is rendered again, and the
         // scratch file needs it.
@@ -201,4 +207,32 @@
         await WriteDocumentAsync(document, reportsDirectory, publishedPath, cancellationToken);
         return publishedPath;
     }
+
+    /// <summary>
+    /// Writes the report frozen in an archived artifact back under its recorded file name in the reports directory, byte for byte.
+    /// Returns null and writes nothing when the artifact holds no frozen report.
+    /// </summary>
+    public async Task<string?> RestoreFrozenReportAsync(RunReportArtifact artifact, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(artifact);
+        // Empty content counts as not frozen, so it never replaces a good report on disk.
+        if (artifact.Content is not { Length: > 0 } content)
+        {
+            return null;
+        }
+
+        string reportsDirectory = paths.ReportsDirectory;
+        string restoredPath = RecordedReportPath(reportsDirectory, artifact);
+        Directory.CreateDirectory(reportsDirectory);
+        await WriteThroughScratchFileAsync(tempPath => File.WriteAllBytesAsync(tempPath, content, cancellationToken), reportsDirectory, restoredPath, cancellationToken);
+        return restoredPath;
+    }
+
+    private static string RecordedReportPath(string reportsDirectory, RunReportArtifact artifact)
+    {
+        // A recorded file name that does not resolve under the reports directory is refused before
+        // anything is rendered or written.
+        return PublishedReportFile.PathOrNull(reportsDirectory, artifact.ReportFileName)
+            ?? throw new ProcessConfigurationException(ProcedureRefusal.For(ProcedureRefusalReason.ExportFileNameUnavailable));
+    }
 }
